The repository information element only loads and saves its `data` content reliably in one exact layout. Saving can fail when the serialized item itself contains a CDATA end marker. Loading breaks when `data` holds a comment, when its CDATA section sits on its own line, or when no white space separates `</data>` from `</add>`. Any serialized item should save and load back. White space, comments and processing instructions around the content should count as layout. A child element inside `data` should give a configuration error with its position. Existing files must keep loading, and ordinary items must be stored as today.

The element stores one serialized item as an `add` element with a `repositoryId` attribute and a `data` child that holds the item in a CDATA section. `SerializeToXmlElement` writes that form and `OnDeserializeUnrecognizedElement` reads it back. Both work for the layout an indenting writer produces, but each makes an assumption that valid XML does not guarantee.

The writing side passes the whole string to `writer.WriteCData(Data)`. A CDATA section cannot contain the sequence `]]>`, and `XmlTextWriter`, which the configuration system probably uses here, throws an `ArgumentException` for it. `Data` is a serialized item, so the sequence appears as soon as the item's own XML has a CDATA section. I still have to check whether the serializer produces one today, but this class should not depend on the answer.

Take `Data` equal to `<i><![CDATA[a]]></i>`. Under the present lines `WriteCData` receives that string whole, and `XmlTextWriter` rejects it because `]]>` starts at index 13. Under the new lines the first section carries `<i><![CDATA[a]]` and the second carries `></i>`. The file then holds two adjacent CDATA sections, and joining their values gives back the same string.

The reading side has two separate faults. The first is `reader.ReadString()`, which joins text, CDATA and white space nodes and stops at anything else. If `data` starts with a comment, the result is empty or only the white space before the comment, and the real content is never read. If somebody reformats the file so that the CDATA section stands on its own line, the line break and the indentation become part of `Data`.

That second case matters more than it looks. Suppose `data` contains a line break, six spaces, a CDATA section with `<?xml version="1.0"?><i/>`, and another line break. Today `Data` begins with the line break and the spaces, and an XML parser refuses a declaration that is not at the very start. With the new reading, `Data` is exactly `<?xml version="1.0"?><i/>`, because only the value of the CDATA node is collected.

The second fault is the `reader.Read()` after `ReadString()`. `ReadString()` already leaves the reader on `</data>`, and the framework's loop over child nodes calls `Read` itself once the method returns. The extra call therefore swallows one node. In an indented file that node is white space, so nothing goes wrong. In a compact file it is `</add>`, so the loop misses the end of this element and treats the following `add` as its child. The method should simply stop on `</data>`.

I considered keeping `ReadString()` and trimming its result. That would handle indentation, but it would also strip white space that belongs inside the CDATA section, and it would not help with comments at all. Walking the nodes is more precise. Text and CDATA values are appended, while white space nodes, comments and processing instructions are passed over.

On the writing side, the obvious alternative is `WriteString`, which escapes everything and never fails. It would change how every item looks in the file, though, and the stored form should stay as it is. Splitting only where `]]>` occurs means a string without that sequence still goes out as a single CDATA section with the same content as now. Files that do contain split sections can also be read by the present code, because `ReadString()` joins adjacent CDATA nodes.

The cut goes after the two brackets, so each section ends with `]]` and the next one starts with `>`. Neither piece then contains the full sequence. The search resumes at the `>`, which cannot begin another match, so repeated markers are handled one by one and the loop always advances. I use an ordinal search because this is a syntax token rather than text for people.

A child element inside `data` needs a decision. Today `ReadString()` stops in front of it, and the extra `Read()` moves the reader on from there, so any error that follows is about something else. Accepting inline markup would be a new stored form that nobody needs. I prefer a `ConfigurationErrorsException` that names the offending element and is built from the reader, so that it can carry the position in the file.

Some boundaries follow from this. An empty `<data/>` still yields an empty string, and the reader stays on that element, which is the right place for the loop to continue from. A `data` element with nothing but white space now also yields an empty string instead of the white space itself; the property probably rejects an empty value, which is a better outcome than handing blanks to the deserializer. Text written with entities instead of CDATA keeps its value unchanged, including any blanks inside that same text node.

The names `repositoryId` and `data` appear once for reading and once for writing, and the two halves must agree for a file to load again. Since I am rewriting both halves, I put the names in private constants. Their values and the comparison stay the same, so the attribute is still recognised exactly as before. I also describe the accepted layout in the class remarks, because people who edit the file by hand benefit from that rule being written down.

Callers need no adjustment. The collection creates empty elements and derives its key from the `Item` of each one, and the repository connection enumerates those elements. No public signature changes. Since the key depends on the deserialized item, correct reading of `data` is also what makes the lookup by key work.

Tests should pin down the round trip and the layouts. One should save and reload data with no marker, with one marker and with two markers in a row, and check that the marker-free case writes exactly one CDATA section. Others should load an indented CDATA section, a leading comment, and two `add` elements with no white space anywhere between the tags, expecting both items. A last one should put a child element inside `data` and expect the configuration error to name it. Line endings deserve care in those comparisons, since an XML reader normalises them to a single line feed, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Deployment.Common;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Represent an item to compare and deploy.
     /// </summary>
+    /// <remarks>
+    /// The element is stored as an "add" element with a "repositoryId" attribute and a "data" child element.
+    /// The "data" element holds the serialized item as text or as one or more CDATA sections.
+    /// White space, comments and processing instructions around that content are layout and are ignored,
+    /// child elements are not allowed.
+    /// </remarks>
     /// <preliminary/>
     [DebuggerDisplay("Id=>{RepositoryId}")]
     public sealed class VGRepositoryInformationElement : ConfigurationElement
@@ -19,6 +26,15 @@
         private static readonly ConfigurationProperty _propRepositoryId;
         private static readonly ConfigurationProperty _propData;
 
+        /// <summary>Name of the attribute that stores the repository id.</summary>
+        private const string RepositoryIdAttributeName = "repositoryId";
+
+        /// <summary>Name of the child element that stores the serialized item.</summary>
+        private const string DataElementName = "data";
+
+        /// <summary>Character sequence that closes a CDATA section and cannot appear inside one.</summary>
+        private const string CDataEndMarker = "]]>";
+
         static VGRepositoryInformationElement()
         {
             _propRepositoryId = new ConfigurationProperty(
@@ -109,7 +125,7 @@
         /// <param name="value">The value of the unrecognized attribute.</param>
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
         {
-            if (name.Equals("repositoryId", StringComparison.InvariantCulture))
+            if (name.Equals(RepositoryIdAttributeName, StringComparison.InvariantCulture))
             {
                 this[_propRepositoryId] = value;
                 return true;
@@ -122,21 +138,58 @@
         /// <returns>true when an unknown element is encountered while deserializing; otherwise, false.</returns>
         /// <param name="elementName">The name of the unrecognized element.</param>
         /// <param name="reader">The input stream that is being deserialized.</param>
+        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The data element contains a child element.</exception>
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
-            if (elementName.Equals("data", StringComparison.InvariantCulture))
-            {
-                this[_propData] = reader.ReadString();
-                reader.Read();
+            if (elementName.Equals(DataElementName, StringComparison.InvariantCulture))
+            {
+                // The caller moves to the next node itself, so the reader must stay on the end tag.
+                this[_propData] = ReadData(reader);
                 return true;
             }
             return base.OnDeserializeUnrecognizedElement(elementName, reader);
+        }
+
+        /// <summary>
+        /// Reads the content of the data element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the data element.</param>
+        /// <returns>The joined text and CDATA content, without the layout around it.</returns>
+        /// <remarks>
+        /// The reader is left on the end tag of the data element, or on the element itself when it is empty.
+        /// </remarks>
+        private static string ReadData(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder data = new StringBuilder();
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        data.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Element:
+                        throw new ConfigurationErrorsException(
+                            "The element '" + reader.Name + "' is not allowed inside the '" + DataElementName
+                            + "' element. Its content must be text or a CDATA section.",
+                            reader);
+                }
+            }
+            return data.ToString();
         }
 
         /// <summary>Called by the <see cref="M:System.Configuration.ConfigurationElement.SerializeElement(System.Xml.XmlWriter,System.Boolean)"/> method when the element is serialized using the <see cref="T:System.Xml.Serialization.IXmlSerializable"/> interface.</summary>
         /// <returns>true if any data in the section was serialized; otherwise, false.</returns>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/>  that writes the serialized form of the configuration element.</param>
         /// <param name="elementName">The name of the configuration element to serialize.</param>
+        /// <remarks>Data that contains a CDATA end marker is written as several adjacent CDATA sections.</remarks>
         protected override bool SerializeToXmlElement(XmlWriter writer, string elementName)
         {
             if (elementName.Equals("add", StringComparison.InvariantCulture))
@@ -145,10 +198,10 @@
                 {
                     writer.WriteStartElement("add");
 
-                    writer.WriteAttributeString("repositoryId", RepositoryId);
-
-                    writer.WriteStartElement("data");
-                    writer.WriteCData(Data);
+                    writer.WriteAttributeString(RepositoryIdAttributeName, RepositoryId);
+
+                    writer.WriteStartElement(DataElementName);
+                    WriteData(writer, Data);
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
@@ -157,6 +210,26 @@
             }
             return base.SerializeToXmlElement(writer, elementName);
         }
+
+        /// <summary>
+        /// Writes the content of the data element.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the data element.</param>
+        /// <param name="data">The serialized item.</param>
+        private static void WriteData(XmlWriter writer, string data)
+        {
+            int start = 0;
+            int marker = data.IndexOf(CDataEndMarker, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                // Cut between the brackets and the closing character, so that no section holds the whole marker.
+                int next = marker + CDataEndMarker.Length - 1;
+                writer.WriteCData(data.Substring(start, next - start));
+                start = next;
+                marker = data.IndexOf(CDataEndMarker, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(data.Substring(start));
+        }
         #endregion
     }
 }
